One lock object cannot safely bracket nested work on a reader session. If work running under it uses the same object again, the inner round overwrites what the outer one remembered, and the session stays locked after everything finishes. Calling unlock with no earlier lock can also release a lock held by someone else.

Let calls on one object nest, each unlock releasing only what its matching lock took, and make a stray unlock harmless. Whether an applet or action type is exempt should be settled when locking, not again at release. Un-nested use must behave as it does today.

The object exists to release a session lock only when it took that lock itself. Today the whole memory of that fact is one boolean, m_AlreadyLocked, which Lock overwrites with the result of m_Session.IsLocked() on every call. Unlock then acts only when the flag is false and the session is still locked. That holds up for a single Lock followed by a single Unlock, and it breaks as soon as two pairs overlap on one instance.

Take a session that starts unlocked and one LockIfNotLocked used twice, one round inside the other. The outer Lock reads IsLocked() as false, stores false and locks. The inner Lock reads true and stores true over it. The inner Unlock rightly does nothing, but the outer Unlock also sees true and does nothing. The session ends up locked with no holder left that intends to release it, and any later lock object finds it locked and leaves it that way.

The second gap sits in the same flag. A boolean field starts as false, which is exactly the value that means "I may release this". So on a fresh object, with a session locked by other code, calling Unlock alone passes both checks and releases a lock this object never took. The header comment warns that Lock must run first, but nothing in the class holds a caller to it.

Callers today create a new lock object for each PerformFunc call, so each one has its own flag and neither problem bites them. That is a convention the class depends on without enforcing. Someone who keeps one object in a variable and uses it both in a method and in a helper called from that method would hit the leak with no error at all, only a session that stays locked.

The cause is that ownership belongs to a call, while the class stores it per object. So I record it per call: a private Stack<bool> named m_TakenLocks, where each Lock pushes whether it took the lock and each Unlock pops its own answer. In the nested example the outer Lock pushes true and the inner pushes false. The inner Unlock pops false and leaves the session alone, and the outer pops true and unlocks. For the stray Unlock the stack is empty, the answer is false, and the foreign lock survives.

A depth counter that locks only at the outermost level is the obvious rival, and it is slightly smaller. I reject it because of a case the existing comment in Unlock already expects: the session may be released elsewhere while the work runs. With a counter, an inner Lock after such a release would see a depth above zero and skip locking, so the inner work would run unprotected. Today that inner Lock asks IsLocked() again and locks. With the stack it still does: it pushes true, its own Unlock releases, and the outer Unlock pops true, finds the session unlocked and does nothing.

The two subclasses need the same bookkeeping, and they currently carry full copies of Lock and Unlock that differ only in the condition. Teaching three copies to push and pop invites one of them to drift. I move the differing part into a protected virtual IsLockWanted, which returns true in the base class. LockWithAppCheck answers with the exemption list, and LockWithActTypeCheck answers with the SetupOperation comparison followed by the base answer. The action type is still tested before the applet list, as it is now, and the overrides of Lock and Unlock are no longer needed.

This shifts one moment of decision. At present the subclasses evaluate CryptoService.NonLockedSmartCardSessionApplets in Lock and again in Unlock. If the applet entered that list between the two, the lock would be taken and never given back; if it left the list, Unlock could release a lock it had not taken. Once the answer is recorded, release follows what really happened. I have not established whether the list ever changes at run time; it probably does not, so this is a by-product rather than the motive.

For un-nested use the results match case by case. If the session is locked beforehand, Lock pushes false and Unlock leaves it alone. With an unlocked session and an exempt applet, or an action type other than SetupOperation, nothing is locked and nothing is released, even if the work itself leaves the session locked. With an unlocked session and a wanted lock, Lock locks, and Unlock releases only if IsLocked() still says true. The two debug messages keep their wording and still follow the actual calls on the session.

Failure needs some care with the order inside both methods. In Lock I push last, so if IsLocked(), IsLockWanted() or m_Session.Lock() throws, no entry remains to mislead a later Unlock. In Unlock I pop before touching the session, so an exception from there still consumes the right entry and an enclosing round keeps its own. Since an exception in nested work unwinds through the inner unlock before the outer one, last in, first out is the natural order.

I keep m_AlreadyLocked as a protected field with its present meaning at Lock time, because a derived class might read it. It no longer decides the release, so its comment has to say that it describes only the latest Lock call. The header comment also has to change, since it describes Unlock as reading that flag. None of this makes an instance safe to share between threads; a plain stack gives no such promise, and neither does the present flag.

Tests with a fake session that tracks its lock state should pin the nested round ending unlocked, a nested round on a session locked beforehand ending still locked, and a lone Unlock leaving a foreign lock in place. They should also cover a release in the middle of the outer work followed by an inner round that locks again. For the subclasses, an exempt applet whose Id differs only in letter case and a non-setup action type should both produce no Lock or Unlock call on the session.

@@ -1,12 +1,13 @@
 /*
  * Brackets reader-session work with a lock that is released only if this object took it. Lock
- * records in m_AlreadyLocked whether the session was locked beforehand, and Unlock reads that
- * flag, so Lock must run first on the same instance. PerformFunc does both around an action and
+ * records for each call whether that call took the lock, and the matching Unlock goes by that
+ * record, so calls on one instance may nest. PerformFunc does both around an action and
  * unlocks in a finally block, even when the action throws. The subclasses narrow when a lock is
  * taken: never for applets listed in CryptoService.NonLockedSmartCardSessionApplets, and in the
  * last class only for setup operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aladdin.CAPI;
 using log4net;
@@ -22,10 +23,16 @@
         protected IReaderSession m_Session;
 
         /// <summary>
-        /// True when the session was already locked before Lock ran; such a lock belongs to someone
-        /// else and Unlock leaves it alone. It is overwritten on every Lock call.
+        /// True when the session was already locked before the latest Lock call. It is overwritten
+        /// on every Lock call, so Unlock goes by m_TakenLocks instead.
         /// </summary>
         protected bool m_AlreadyLocked;
+
+        /// <summary>
+        /// One entry per Lock call that no Unlock has matched yet, the innermost on top. True when
+        /// that call took the lock, false when the session was already locked or no lock was wanted.
+        /// </summary>
+        private readonly Stack<bool> m_TakenLocks = new Stack<bool>();
 
         public LockIfNotLocked(ILog logger, IReaderSession session)
         {
@@ -36,18 +43,31 @@
         public virtual void Lock()
         {
             m_AlreadyLocked = m_Session.IsLocked();
-            if (!m_AlreadyLocked)
+            bool takeLock = !m_AlreadyLocked && IsLockWanted();
+            if (takeLock)
             {
                 m_Session.Lock();
                 m_Logger.Debug("ReaderSession locked");
             }
+            // Recorded last, so that a Lock call that throws leaves no entry behind.
+            m_TakenLocks.Push(takeLock);
+        }
+
+        /// <summary>
+        /// Tells whether Lock should lock a session that it finds unlocked.
+        /// </summary>
+        protected virtual bool IsLockWanted()
+        {
+            return true;
         }
 
         public virtual void Unlock()
         {
+            // Without a matching Lock call there is nothing of our own to release.
+            bool tookLock = m_TakenLocks.Count > 0 && m_TakenLocks.Pop();
             // The IsLocked check avoids unlocking a session that was already released elsewhere
             // while the work ran.
-            if (!m_AlreadyLocked && m_Session.IsLocked())
+            if (tookLock && m_Session.IsLocked())
             {
                 m_Session.Unlock();
                 m_Logger.Debug("ReaderSession unlocked");
@@ -79,27 +99,11 @@
             m_Applet = applet;
         }
 
-        public override void Lock()
+        protected override bool IsLockWanted()
         {
-            m_AlreadyLocked = m_Session.IsLocked();
             // The applet Id text is compared case-insensitively against each listed name; any
             // match means the session is never locked for this applet.
-            if (!m_AlreadyLocked && !CryptoService.NonLockedSmartCardSessionApplets.Any(a => a.Equals(m_Applet.Id.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-            {
-                m_Session.Lock();
-                m_Logger.Debug("ReaderSession locked");
-            }
-        }
-
-        public override void Unlock()
-        {
-            // Repeats the Lock condition, so an applet exempted from locking is also never
-            // unlocked here.
-            if (!m_AlreadyLocked && m_Session.IsLocked() && !CryptoService.NonLockedSmartCardSessionApplets.Any(a => a.Equals(m_Applet.Id.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-            {
-                m_Session.Unlock();
-                m_Logger.Debug("ReaderSession unlocked");
-            }
+            return !CryptoService.NonLockedSmartCardSessionApplets.Any(a => a.Equals(m_Applet.Id.ToString(), StringComparison.InvariantCultureIgnoreCase));
         }
     }
 
@@ -113,27 +117,11 @@
             m_ActType = actType;
         }
 
-        public override void Lock()
+        protected override bool IsLockWanted()
         {
-            m_AlreadyLocked = m_Session.IsLocked();
             // Only AuthActionType.SetupOperation takes a lock. Any other action type leaves the
             // session in whatever lock state it already had.
-            if (!m_AlreadyLocked && m_ActType == MelmeLin.Common.Crypto.AuthActionType.SetupOperation
-                && !CryptoService.NonLockedSmartCardSessionApplets.Any(a => a.Equals(m_Applet.Id.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-            {
-                m_Session.Lock();
-                m_Logger.Debug("ReaderSession locked");
-            }
-        }
-
-        public override void Unlock()
-        {
-            if (!m_AlreadyLocked && m_Session.IsLocked() && m_ActType == MelmeLin.Common.Crypto.AuthActionType.SetupOperation
-                && !CryptoService.NonLockedSmartCardSessionApplets.Any(a => a.Equals(m_Applet.Id.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-            {
-                m_Session.Unlock();
-                m_Logger.Debug("ReaderSession unlocked");
-            }
+            return m_ActType == MelmeLin.Common.Crypto.AuthActionType.SetupOperation && base.IsLockWanted();
         }
     }
 }
